Reading a paysheet save request only works when its child elements arrive in exactly the order we write them: pay period ID, timestamp, approval reset flag, then paysheet. XML that carries all four in another order is rejected although nothing is missing. A read that fails partway also leaves the request holding some new values and some old ones.

Please make reading accept the four elements in any order, and let a failed read leave the request unchanged. A missing element must still be an error. The XML we write must stay as it is.

ReadXml today is a fixed sequence. It asks XmlUtility for the payPeriodID element, then payPeriodTimestamp, then resetApprovalFlag, and finally asserts that the reader's current name is PaysheetBase.XmlRootTag before handing the outer XML to PaysheetFactory. The header comment says the same thing outright: the elements are consumed in the order WriteXml emits them, so the paysheet must come last.

Nothing in the data calls for that order. The three scalars and the paysheet are independent of one another, and none of them is needed to interpret the next. The order is a consequence of how the reading is written, so a producer that emits the same four elements differently is turned away for a reason that has nothing to do with the content.

The second weakness sits in the same lines. Each scalar goes straight into its property as soon as it is read. If the paysheet assertion fails, or the factory rejects the markup, PayPeriodID, PayPeriodTimestamp and ResetApprovalFlag already hold the new values while Paysheet still holds whatever it had before. On a reused instance that pairs one period's ID with another period's paysheet, which is a poor state for a request whose purpose is to overwrite data.

Take an input with the elements in the order resetApprovalFlag = true, payPeriodID = 42, payPeriodTimestamp = 7, paysheet. The present code asks for payPeriodID while the reader sits on resetApprovalFlag, so the required read presumably throws there. With the new loop the first pass finds resetApprovalFlag among the unread names and reads true, the second reads 42, the third reads 7, and the fourth takes the paysheet. The request ends with the same values that the written order would give.

The shape I want is a list of names still to be read, started from a static array in the written order. Each pass picks one name, reads that element into a local and removes the name from the list. Every pass either removes a name or throws, so there are at most four passes and no way to spin on bad input.

The choice of name matters most when the input is wrong. If the reader stands on an element whose name is still unread, that is the one to read. Otherwise I fall back to the first unread name and let its ordinary read run. For a missing scalar, that means the same XmlUtility call that guards the element today still does the complaining, and I do not have to invent a second message for the same fault. For a missing paysheet, the existing assertion and its text, "Paysheet node not found in XML.", still apply.

A missing timestamp shows how that plays out. Given payPeriodID = 42, resetApprovalFlag = false and a paysheet, the present code fails on the timestamp read while the reader is on resetApprovalFlag. The new code reads the other three first, then finds only payPeriodTimestamp left and calls the same read at whatever follows, normally the closing tag of the wrapper. It should fail in the same way, though any position carried in the exception would be later in the document. I accept that, because with free ordering the absence cannot be known any sooner.

Repeated elements need no special rule. A second payPeriodID that arrives while something else is unread is no longer in the list, so the fallback tries the first unread element and the read fails on the mismatch. Anything that comes after all four have been found is left on the reader, just as the present method stops once it has taken the paysheet. Unknown elements are still not skipped, since silently ignoring them would be a different and looser contract.

The paysheet can now arrive before the scalars, so I keep its markup as a string and call PaysheetFactory.Create only when the loop is over. ReadOuterXml already yields a string today, so this costs nothing extra. It also keeps the precedence of errors: a missing scalar is still reported ahead of a paysheet that the factory would refuse. The property assignments come after the loop, with Paysheet first. Its setter asserts against null according to the header comment, so a null from the factory stops the method before any scalar has changed.

I call MoveToContent before looking at the name, because whitespace or a comment between elements would otherwise hide the next one and force the fallback needlessly. It stays put when the reader is already on an element. I also compare the node type it returns, so that a closing tag can never be mistaken for the start of a part. The required reads probably tolerate leading whitespace themselves, but the paysheet assertion on xmlReader.Name has no such help in the method, so doing it in one place serves all four.

I considered loading the whole request into an XmlDocument and picking out the children by name. That would hold the paysheet in memory as a tree and then again as a string for the factory, and it would bypass the XmlUtility conversions that define how the scalars are parsed. Another route is a flag enum to track what has been seen, but the element names are already the natural key, and a plain list gives both the membership test and the fallback order.

WriteXml keeps its output untouched. Other readers may well depend on the written order even though this one no longer does, so I state that in its summary to keep someone from treating the new tolerance as permission to rearrange the writer. The header comment has to change too, because its claim that the paysheet must come last becomes false. The list needs System.Collections.Generic, which is the only new import.

Tests should pin down that the written order still round-trips, that a shuffled order with the paysheet first gives the same four property values, and that leaving out each element in turn still raises an error. One more should load a valid request, read a second document whose paysheet is missing into the same instance, and check that all four properties keep their first values. Under the present lines that last case changes the three scalars before it fails.

@@ -1,12 +1,15 @@
 /*
  * Carries a request to save a paysheet against a pay period: the pay period ID, its timestamp, a
  * flag for resetting approval, and the paysheet itself. WriteXml emits the three scalar values as
- * required elements and then the paysheet's full XML. ReadXml consumes them in that same order
- * from a forward-only reader, so the paysheet must come last. Both the four-argument constructor
+ * required elements and then the paysheet's full XML. ReadXml accepts the four elements in any
+ * order: it goes by the name of the element the forward-only reader stands on, holds what it has
+ * read in locals, and sets the properties only when all four are there. The paysheet's markup is
+ * kept as text until then and built last. Both the four-argument constructor
  * and ReadXml pass the paysheet through a setter that asserts it is not null, while the
  * parameterless constructor leaves it null until ReadXml runs.
  */
 using System;
+using System.Collections.Generic;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using FENSALIX.Common.DomainObjects;
@@ -39,6 +42,18 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Names of the child elements in the order WriteXml emits them. ReadXml starts from this
+        /// list and strikes off each element as it is read.
+        /// </summary>
+        private static readonly string[] _elementNames = new string[]
+        {
+            XmlTag.PayPeriodID,
+            XmlTag.PayPeriodTimestamp,
+            XmlTag.ResetApprovalFlag,
+            PaysheetBase.XmlRootTag
+        };
+
         private bool _resetApprovalFlag;
         private long _payPeriodID;
         private ulong _payPeriodTimestamp;
@@ -106,25 +121,60 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads from the Xml Reader
+        /// Reads from the Xml Reader. The four child elements may come in any order, but each of
+        /// them is required. The properties are set only after all four have been read and the
+        /// paysheet has been built, so a failed read leaves the request as it was.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
-            PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
-            ResetApprovalFlag = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ResetApprovalFlag);
-
-            // After the three scalar reads the reader must sit on the paysheet's root element, so
-            // a missing or misplaced paysheet is reported here rather than inside the factory.
-            Asserter.Assert(xmlReader.Name == PaysheetBase.XmlRootTag, "Paysheet node not found in XML.");
-
-            // ReadOuterXml takes the paysheet element with all its children and moves the reader
-            // past it, and the factory builds the PaysheetBase from that markup.
-            Paysheet = PaysheetFactory.Create(xmlReader.ReadOuterXml());
-        }
-
-        /// <summary>
-        /// Writes to the Xml writer
+            long payPeriodID = 0;
+            ulong payPeriodTimestamp = 0;
+            bool resetApprovalFlag = false;
+            string paysheetXml = null;
+
+            // Each pass reads one element and strikes it off, or throws.
+            List<string> unreadNames = new List<string>(_elementNames);
+            while (unreadNames.Count > 0)
+            {
+                string elementName = SelectNextElementName(xmlReader, unreadNames);
+                switch (elementName)
+                {
+                    case XmlTag.PayPeriodID:
+                        payPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
+                        break;
+
+                    case XmlTag.PayPeriodTimestamp:
+                        payPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+                        break;
+
+                    case XmlTag.ResetApprovalFlag:
+                        resetApprovalFlag = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ResetApprovalFlag);
+                        break;
+
+                    default:
+                        // Only the paysheet is left. A missing one is reported here rather than
+                        // inside the factory.
+                        Asserter.Assert(xmlReader.Name == PaysheetBase.XmlRootTag, "Paysheet node not found in XML.");
+
+                        // ReadOuterXml takes the paysheet element with all its children and moves
+                        // the reader past it.
+                        paysheetXml = xmlReader.ReadOuterXml();
+                        break;
+                }
+                unreadNames.Remove(elementName);
+            }
+
+            // The paysheet goes first: if the factory or the setter's assertion fails, none of the
+            // scalar values has been touched yet.
+            Paysheet = PaysheetFactory.Create(paysheetXml);
+            PayPeriodID = payPeriodID;
+            PayPeriodTimestamp = payPeriodTimestamp;
+            ResetApprovalFlag = resetApprovalFlag;
+        }
+
+        /// <summary>
+        /// Writes to the Xml writer, always the scalar values first and the paysheet last. ReadXml
+        /// does not need that order, but other readers of this XML may.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -139,5 +189,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the element to read next: the one the reader stands on if it is still unread,
+        /// otherwise the first unread one, whose own required check then reports it as missing.
+        /// </summary>
+        private static string SelectNextElementName(XmlReader xmlReader, List<string> unreadNames)
+        {
+            // MoveToContent skips whitespace and comments between the elements.
+            if (xmlReader.MoveToContent() == XmlNodeType.Element && unreadNames.Contains(xmlReader.Name))
+            {
+                return xmlReader.Name;
+            }
+            return unreadNames[0];
+        }
+
+        #endregion
     }
 }
